The four network delay handlers, for heartbeat and request delays on the D-center and table connections, each repeat the same steps: unbox the delay, work out its bucket, then raise or create that bucket's count. They differ only in which histogram they fill, so any change to how a delay is counted has to be made four times, and a missed copy would quietly make the histograms incomparable. Keep the counting rule in one place. The four public histograms, their bucket keys and counts, and the way events are attached and detached must stay exactly as they are.

The four handlers onNetWorkDelayDCH, onNetWorkDelayDCR, onNetWorkDelayTBH and onNetWorkDelayTBR have the same body. Each unboxes et.data to an int, passes it to covertTimeLevel to get _key, and then either increments the entry for _key or adds it with a value of 1. The only thing that varies is the dictionary: heartBeatDelayD, requestDelayD, heartBeatDelayT or requestDelayT. Each name appears three times in its handler, so a copy that mixes two of them would still compile and would miscount without any sign of it.

These histograms only make sense when they are built by the same rule, because heartbeat and request delays are meant to be set side by side, and so are the two connections. Today that agreement rests on four bodies being kept in step by hand. Nothing is wrong with the numbers at the moment. The weakness is that a change to the counting, such as skipping some value, has to be repeated in every handler to stay consistent.

The part that varies is a single Dictionary<int, int>, so I want one private method, countDelayEvent, that takes the dictionary and the event and holds the whole rule. Each handler then becomes one call naming its own histogram. I pass the IEvent and not an already unboxed int because the cast is part of the repetition; leaving it in the handlers would keep four copies of the assumption that data is a boxed int.

I considered dropping the named handlers and attaching lambdas that capture the right dictionary, but that is a bad fit here. The handlers are registered through UpdateListener with a value flag, and detaching depends on handing over a delegate equal to the one that was attached. A method group on the same instance gives that; a lambda created afresh on each call generally does not. So the four methods keep their names and their IEvent signature, and the registration calls need no attention at all.

Another route would be one handler for all four events that picks the dictionary from the event type. That trades four trivial methods for a lookup or a switch, and it ties the counting to event identity, which it has no need to know. I also leave covertTimeLevel alone. It already holds the bucket calculation in one place, and the new method simply calls it as the handlers do now.

Take a D-center heartbeat delay of 45 arriving at an empty heartBeatDelayD. At present covertTimeLevel gives 2, the key is missing, and the handler adds key 2 with value 1. A second heartbeat of 50 also lands in bucket 2, so the value becomes 2. With the shared method, onNetWorkDelayDCH passes heartBeatDelayD along, the same key 2 is computed for both events, and the entry goes from 1 to 2 in the same way. The other three dictionaries are not touched in either case.

The edges behave the same too. A table request delay of 5000 is capped to bucket 50, so requestDelayT gets key 50 with value 1 both before and after. A negative delay such as -30 gives bucket -1, since only the upper bound is clamped, and it is counted under that key as it is today. I am deliberately not tidying that up: it would change what is collected, and this work is only about where the rule lives.

Failure behaviour deserves a check as well. If data is not a boxed int, the unboxing cast throws before any dictionary is consulted, and that stays so because the cast is the first statement of the shared method. The histogram field is still read each time an event arrives, since the handler passes it at call time, so nothing holds on to an older dictionary if one of those public fields is ever assigned anew.

Other code does depend on the results. PropertyInfoHttpService loops over heartBeatDelayT and requestDelayT as key and value pairs and calls ClearNetWorkData on the shared instance. The fields keep their names and types, and new buckets still enter through Add while existing ones are still incremented through the indexer, so that loop meets the same entries in the same order. Nothing needs to change outside this class.

A test would best go through a dispatcher: register it, raise each of the four delay events with distinct values, and assert that only the matching histogram changes. That guards against the one mistake this refactor could introduce, a handler passing the wrong dictionary. It should also send two delays that share a bucket and expect a count of 2, send one above the cap and expect key 50, and then unregister and confirm that a further event leaves all the counts alone.

@@ -520,6 +520,24 @@
     }
 
     /// <summary>
+    /// Counts one delay event in the given histogram. data must be a boxed int; its bucket comes
+    /// from covertTimeLevel, and a bucket seen for the first time starts at 1.
+    /// </summary>
+    void countDelayEvent(Dictionary<int, int> delayDic, IEvent et)
+    {
+        int delayTime = (int)et.data;
+        int _key = covertTimeLevel(delayTime);
+        if (delayDic.ContainsKey(_key))
+        {
+            delayDic[_key]++;
+        }
+        else
+        {
+            delayDic.Add(_key, 1);
+        }
+    }
+
+    /// <summary>
     /// Uses integer division into buckets of 20, capped at 50. For example, 45 gives 2, 1000 gives
     /// 50, and 5000 gives 250 before the cap brings it back to 50. A negative time such as -30
     /// gives -1, because only the upper bound is clamped.
@@ -540,63 +558,27 @@
     /// </summary>
     void onNetWorkDelayDCH(IEvent et)
     {
-        int delayTime = (int)et.data;
-        int _key = covertTimeLevel(delayTime);
-        if (heartBeatDelayD.ContainsKey(_key))
-        {
-            heartBeatDelayD[_key]++;
-        }
-        else
-        {
-            heartBeatDelayD.Add(_key, 1);
-        }
+        countDelayEvent(heartBeatDelayD, et);
     }
     /// <summary>
     /// D-center request delay histogram.
     /// </summary>
     void onNetWorkDelayDCR(IEvent et)
     {
-        int delayTime = (int)et.data;
-        int _key = covertTimeLevel(delayTime);
-        if (requestDelayD.ContainsKey(_key))
-        {
-            requestDelayD[_key]++;
-        }
-        else
-        {
-            requestDelayD.Add(_key, 1);
-        }
+        countDelayEvent(requestDelayD, et);
     }
     /// <summary>
     /// Table heartbeat delay histogram.
     /// </summary>
     void onNetWorkDelayTBH(IEvent et)
     {
-        int delayTime = (int)et.data;
-        int _key = covertTimeLevel(delayTime);
-        if (heartBeatDelayT.ContainsKey(_key))
-        {
-            heartBeatDelayT[_key]++;
-        }
-        else
-        {
-            heartBeatDelayT.Add(_key, 1);
-        }
+        countDelayEvent(heartBeatDelayT, et);
     }
     /// <summary>
     /// Table request delay histogram.
     /// </summary>
     void onNetWorkDelayTBR(IEvent et)
     {
-        int delayTime = (int)et.data;
-        int _key = covertTimeLevel(delayTime);
-        if (requestDelayT.ContainsKey(_key))
-        {
-            requestDelayT[_key]++;
-        }
-        else
-        {
-            requestDelayT.Add(_key, 1);
-        }
+        countDelayEvent(requestDelayT, et);
     }
 }
